Fix channel intensity labels being drawn in a mixed state. When a fixture's state changes, the label's text, underline and inversion take effect one after another, so a draw that lands in between can show the new text in the old style, such as a white "." on the black selection bar. Two overlapping updates can even leave a label both inverted and underlined, and a level that moves during an update can print as "100" instead of "FL". Every draw should show one consistent label. The texts and styles for a given fixture state must stay as they are.

The label has three parts that only make sense together: the text, the underline and the inversion. The header comment says DrawControl takes renderLock so that a draw never sees a half-changed font or brush, and that holds for each of those two alone. It does not hold for the label as a whole, because UpdateStateInfo assigns Text, Invert and Underline as separate steps and nothing spans them.

Text is the weakest of the three. Its setter writes the field with no lock at all, while Underline and Invert each take renderLock for their own change and release it again. So there are gaps between the assignments in which a draw on another thread can get the lock and paint whatever mixture exists at that moment. The lock being there at all suggests that updates and draws probably do come from different threads, though which threads call in still has to be checked.

A concrete case: a selected fixture at 0.456 has the text "46" with Invert true and Underline false. It then drops to zero and leaves the context programmer. The present code goes to the "." branch, sets the text, finds the underline already false, and only then sets Invert to false. A draw after the first assignment paints "." in white with the inverted bar behind it, which is a label no fixture state asks for. With all three values applied in one hold of the lock, that draw shows either the inverted "46" or the plain "." and nothing else.

Overlapping updates are worse, because the mixture can stay. Say the label starts neither inverted nor underlined and the fixture is in the programmer. One update reads Selected as false and sets Invert to false. A second reads Selected as true, sets Invert to true and Underline to false. The first then carries on and sets Underline to true. The label is now inverted and underlined, although the comment in that branch says selected fixtures are never underlined, and it stays so until a later update happens to correct it.

There is a similar problem on the reading side. The present branch reads info.FixtureInfo several times and Intensity up to three times: for the above-zero test, for the 0.99 test and for the number itself. If that object is live, which I think is probable but have not confirmed, the value can move between reads. With 0.98 at the 0.99 test and 1.0 at the formatting, the format "{0:00}" receives 100 and prints "100", where full level is meant to read "FL". Reading the level once gives "98" or "FL", depending on which value is caught.

So I split UpdateStateInfo into two phases. The first works out the text, underline and invert values in locals, taking the fixture info, the programmer flag and the intensity once each. The second takes renderLock and assigns the three properties inside it. The locals start as an empty text with both flags false, which is what a handle that is not a FixtureHandle gets today. A fixture handle moves to ".", and only one that is in the programmer or above zero gets a level and a style.

The obvious shorter way is to wrap the whole method body in the lock. I prefer not to, because Info and Selected belong to the handle, and reading them may run code that takes locks of its own. Holding renderLock across such calls invites a deadlock with a thread that holds the other lock and wants to draw. The price is that two overlapping updates may apply in a different order from the one they read in, so an older reading can win until the next update. That label is still coherent, and the present code has the same ordering weakness.

Assigning through the properties inside the lock means the setters take renderLock a second time on the same thread. A C# lock is re-entrant, so this is safe, and it keeps the font and brush handling in the one place where it already lives. Writing the fields directly from UpdateStateInfo would duplicate the font construction and the colour choice for no gain. The comment on renderLock should mention the nesting, since it looks odd at first sight.

The setters need small corrections of their own. Text is publicly settable, so its setter should take the lock too; otherwise an outside assignment could still slip into the middle of an update. Underline and Invert compare against the current value before they take the lock. Two threads setting Underline to true can both pass that test, and the second then builds the same font again. Moving the comparison inside the lock makes the test and the change one step. The Text getter can stay as it is, because reading a string reference is atomic.

Results for a settled fixture must not move. For 0.456, unselected and in the programmer, both forms give "46" underlined and not inverted. Selected, both give "46" inverted with no underline. The underline rule becomes in the programmer and not selected, which is the same as the two old branches. The threshold stays strictly above 0.99, so 0.99 still gives "99", and a fixture at zero in the programmer still gives "00". Missing info, or info with no FixtureInfo, still gives ".".

Callers should need no change. The channel view constructs the renderer and then hands it its client rectangle, and the held-handle renderer wraps one as its child; neither use touches the way the label is set. The constructor path is safe as well, since renderLock is a field initialiser and exists before any constructor body runs. I also notice that the Underline setter does not dispose the font it replaces. That is a matter of resource use and not of consistency, so I leave it for separate work.

A test should first pin the table of texts and styles: an empty text for a non-fixture handle, "." for missing info and for an idle fixture, then "46", "99", "FL" and "00" with the selected and programmer combinations. For the race, two threads can call UpdateStateInfo while the selection flips, and once both have finished the label must not be both inverted and underlined. Reading the two flags while the threads still run would prove nothing, since two separate property reads are not one observation. Such a test can only catch the fault by chance, so the stronger argument is that all three assignments sit in one lock.

@@ -1,9 +1,10 @@
 /*
  * Renders one handle's intensity as a short centred text label with GDI+. UpdateStateInfo reads
- * the bound fixture's state and sets the text, underline and invert flags. Underline swaps the
- * font and Invert recolours the text brush, both under renderLock, and DrawControl takes the same
- * lock so a draw never sees a half-changed font or brush. The constructor binds the handle, which
- * runs UpdateStateInfo once so the text is ready before the first draw.
+ * the bound fixture's state first and then sets the text, underline and invert flags together in
+ * one hold of renderLock. Underline swaps the font and Invert recolours the text brush under the
+ * same lock, and DrawControl takes it too, so a draw never sees a half-changed label. The
+ * constructor binds the handle, which runs UpdateStateInfo once so the text is ready before the
+ * first draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,7 +44,12 @@
 
   public string Text {
    get { return this.text; }
-   set { this.text = value; }
+   set
+   {
+    lock (this.renderLock) {
+     this.text = value;
+    }
+   }
   }
 
   /// <summary>
@@ -54,8 +60,8 @@
    get { return this.underline; }
    set
    {
-    if (this.underline!=value) {
-     lock (this.renderLock) {
+    lock (this.renderLock) {
+     if (this.underline!=value) {
       this.underline = value;
       this.textFont = new Font("Tahoma", 6.4f, (underline ? FontStyle.Underline : FontStyle.Regular), GraphicsUnit.Point);
      }
@@ -70,8 +76,8 @@
    get { return this.invert; }
    set
    {
-    if (this.invert!=value) {
-     lock (this.renderLock) {
+    lock (this.renderLock) {
+     if (this.invert!=value) {
       this.invert = value;
       if (invert) {
        this.textBrush.Color = Color.White;
@@ -88,32 +94,39 @@
   /// context programmer nor above zero, shows "."; any other fixture shows its level. For example,
   /// intensity 0.456 formats 45.6 with "{0:00}" as "46", 0.05 gives "05", 0.99 gives "99", and
   /// anything above 0.99 shows "FL". A fixture in the programmer at zero shows "00".
+  /// The handle is read before renderLock is taken, so no handle code runs under the lock; the
+  /// three results are then applied in one hold of it, so a draw sees all of them or none.
   /// </summary>
   public void UpdateStateInfo()
   {
+   string newText = "";
+   bool newUnderline = false;
+   bool newInvert = false;
+
    if (this.BoundHandle is FixtureHandle) {
     FixtureStateInfo info = ((FixtureHandle)this.BoundHandle).Info;
-
-    if (info!=null&&info.FixtureInfo!=null&&(info.FixtureInfo.IsInContextProgrammer||info.FixtureInfo.Intensity>0)) {
-     this.Text = string.Format((info.FixtureInfo.Intensity>0.99 ? "FL" : "{0:00}"), info.FixtureInfo.Intensity*100);
-     // Selected fixtures are drawn inverted and never underlined; otherwise the underline marks
-     // membership of the context programmer.
-     if (this.BoundHandle.Selected) {
-      this.Invert = true;
-      this.Underline = false;
-     } else {
-      this.Invert = false;
-      this.Underline = info.FixtureInfo.IsInContextProgrammer;
+    var fixtureInfo = (info!=null ? info.FixtureInfo : null);
+
+    newText = ".";
+    if (fixtureInfo!=null) {
+     // Read once each, so the tests and the formatted level use the same values.
+     bool inProgrammer = fixtureInfo.IsInContextProgrammer;
+     var intensity = fixtureInfo.Intensity;
+
+     if (inProgrammer||intensity>0) {
+      newText = string.Format((intensity>0.99 ? "FL" : "{0:00}"), intensity*100);
+      // Selected fixtures are drawn inverted and never underlined; otherwise the underline marks
+      // membership of the context programmer.
+      newInvert = this.BoundHandle.Selected;
+      newUnderline = inProgrammer&&!newInvert;
      }
-    } else {
-     this.Text = ".";
-     this.Underline = false;
-     this.Invert = false;
-    }
-   } else {
-    this.Text = "";
-    this.Underline = false;
-    this.Invert = false;
+    }
+   }
+
+   lock (this.renderLock) {
+    this.Text = newText;
+    this.Underline = newUnderline;
+    this.Invert = newInvert;
    }
   }
 
@@ -208,7 +221,9 @@
   private SolidBrush textBrush = new SolidBrush(Color.Black);
 
   /// <summary>
-  /// Guards the font, brush colour, text rectangle and drawing against each other.
+  /// Guards the text, font, brush colour, text rectangle and drawing against each other.
+  /// UpdateStateInfo holds it while the property setters take it again, which is safe because the
+  /// lock is re-entrant on one thread.
   /// </summary>
   private object renderLock = new object();
  }
